Let the adjacent-swap puzzle be played by tapping as well as by dragging. Today a press and release on one tile flashes the highlight and does nothing, so every swap needs a held drag, which is awkward on a trackpad or for an unsteady hand.

A tapped tile should stay highlighted. Pressing a neighbour then swaps the two, and holding on carries the drag further. Pressing a distant tile selects that one instead. Tapping the highlighted tile again, or pressing off the tiles, drops the selection, and so does winning. Ordinary drags starting with nothing selected should behave as now.

The controller knows one gesture. A button press over a tile sets Drag, stores the tile's cell in SelectedRealCoord and shows the highlight. While the button is held, a move onto a different neighbouring tile swaps the pair. When the button comes up, whether over a tile or not, Drag goes false and the highlight is hidden. No state survives the release, so a press and release on one tile leaves nothing behind and the next press always starts from scratch.

Take two adjacent cells, A at row 0, column 0 and B at row 0, column 1. The player clicks A, then clicks B. Under the present lines the first click sets SelectedRealCoord to A and the release hides the highlight. The second press overwrites SelectedRealCoord with B, the comparison SelectedRealCoord != selectTile.RealCoord is false, and no swap follows. Two clicks on neighbours, a natural thing to try in this kind of puzzle, achieve nothing.

What I need is a small memory across releases: a Picked flag saying that SelectedRealCoord still names a highlighted tile although no button is down. To decide when a release creates a pick, I keep the cell where the press began and a Tap flag that says the press can still count as a tap. A release over that same cell with Tap still true keeps the tile picked; any other release clears everything as it does now.

The tempting route is a separate swap path for the second tap: call CanMove and Move in the press handler, hand the result to the FX controller, and finish there. That duplicates the swap step and its guard against overlapping effects. It is simpler to let a press on a neighbour of the picked tile set Drag while leaving SelectedRealCoord on the picked cell. The held-button code then sees a drag from A with the pointer on B and performs the swap with the checks it already has. In the example, the second press keeps SelectedRealCoord at A, the cells differ, CanMove accepts them, and Move receives A and B. SelectedRealCoord then becomes B, so holding the button carries the same tile onward like any other drag.

That reuse also settles a press made while an effect is playing. The swap condition requires that FxController is not in process, so the swap waits until the effect finishes if the button is still down. If the player lets go of B first, no swap has happened, Tap is still true and the pointer is over the pressed cell, so A stays picked and B can be pressed again. This is why I compare the release with the pressed cell and not with SelectedRealCoord: in this case the two differ, and the pick would be lost for no good reason.

Pressing a tile that is not a neighbour should move the selection. Suppose A is picked and the player presses a cell at row 2, column 2, which CanMove presumably rejects. I hide the old highlight, store the new cell and show the highlight there, which is the current press behaviour with one extra hide. I hide first because today each ShowSelection follows a HideSelection from the previous release, and I would rather not rely on the grid manager replacing one highlight with another. Pressing the picked tile itself leaves the highlight alone but sets Tap to false, so the release drops the pick. If the player drags away from it instead, the drag works as usual, since SelectedRealCoord already holds that cell.

A completed swap has to set Tap to false too. Without that, a drag from A to B and back to A would end over the pressed cell and be mistaken for a tap, leaving a highlight that today's code removes. With it, every release after a swap clears the selection. The gesture that does differ is a press that wanders over tiles it cannot swap with and returns to its starting tile: it now counts as a tap, which seems the reasonable reading.

Off the tiles, a release during a drag clears the selection as it does now. I add one more case there: a press while a tile is picked drops the pick, so the player has an obvious way to back out. It cannot collide with the drag case, because every press that starts a drag resets Picked.

OnWin currently only hides the highlight. It now needs to forget the pick and the pending tap as well, or a tile tapped during the last animation could remain picked with nothing highlighted. Clearing both flags and hiding the highlight belongs in one helper, ClearSelection, shared by OnWin and the places that end a selection. I leave Drag out of it so that winning treats a held button as it does today. PuzzleState constructs this controller, and the constructor is untouched, so nothing is needed there.

Tests should drive press, hold and release and count the calls to Move. Tapping A then B gives one Move from A to B and no highlight after release; tapping A twice, or A and then a press off the tiles, gives no Move and no highlight. Tapping A and then a distant tile leaves the distant tile highlighted. A drag from A to B and back gives two moves and no pick, and a quick tap on B during an effect leaves A picked. The header comment says that every release hides the highlight, so it has to be rewritten to describe the tap.

@@ -2,9 +2,12 @@
  * Turns mouse input into tile swaps for the adjacent-swap puzzle. Pressing over a tile starts a
  * drag and highlights it. While the button stays down, each move onto a different neighbouring
  * tile calls Progress.Move, which swaps the two tiles, and hands the resulting effects to the FX
- * controller. Releasing the button, over a tile or not, ends the drag and hides the highlight. The
- * base controller builds the progress, grid manager and FX controller through the Construct
- * overrides.
+ * controller. Releasing the button after a swap, over another tile or off the tiles ends the drag
+ * and hides the highlight. Releasing it over the pressed tile with no swap made is a tap: the tile
+ * stays picked and highlighted. While a tile is picked, pressing a neighbour drags from the picked
+ * tile, so the two swap; pressing a distant tile starts over from that one; tapping the picked
+ * tile again or pressing off the tiles drops the pick. The base controller builds the progress,
+ * grid manager and FX controller through the Construct overrides.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,13 @@
         PuzzleController<Puzzle11StartSettings, Puzzle11Progress, Puzzle11GridManager, Puzzle11FxController> {
 
         bool Drag = false;
+        // True while no button is down and a tapped tile stays highlighted. SelectedRealCoord is
+        // its cell.
+        bool Picked = false;
+        // True while the current press may still end as a tap that leaves a tile picked.
+        bool Tap = false;
+        // The cell where the current press began.
+        Index2<RealCoord> PressedRealCoord;
         Index2<RealCoord> SelectedRealCoord;
 
         public Puzzle11Controller(LevelNumber levelNumber, Puzzle11StartSettings puzzle11StartSettings, PuzzlePanelGui puzzlePanelGui, PuzzleTopRightPanelGui puzzleTopRightPanelGui, PuzzleTopLeftPanelGui puzzleTopLeftPanelGui, PuzzleHelpPanelGui puzzleHelpPanelGui, PuzzleCompletedPanelGui puzzleCompletedPanelGui, PuzzleWinPanelGui puzzleWinPanelGui, FadePanelGui fadePanelGui, StateMachineData stateMachineData, IStateMachineStpSmLoc stateMachineStpSmLoc, IStateMachine stateMachine)
@@ -36,6 +46,13 @@
             return new Puzzle11FxController(stateMachineSm, gridManager);
         }
         protected override void OnWin() {
+            ClearSelection();
+        }
+        // Forgets the picked tile and any pending tap, and hides the highlight. Drag is left to the
+        // caller.
+        void ClearSelection() {
+            Picked = false;
+            Tap = false;
             GridManager.HideSelection();
         }
         protected override string GetPuzzleDesription()
@@ -59,9 +76,21 @@
 
                 if (selectRightCoord.IsJust && Input.GetMouseButtonDown(0) && !Drag) {
 
+                    bool onPicked = Picked && SelectedRealCoord == selectTile.RealCoord;
+                    bool nextToPicked = Picked && !onPicked && Progress.CanMove(SelectedRealCoord, selectTile.RealCoord);
+
                     Drag = true;
-                    SelectedRealCoord = selectTile.RealCoord;
-                    GridManager.ShowSelection(GridManager.PuzzleTile.Get(selectRightCoord.Value), 1);
+                    // A second tap on the picked tile drops it.
+                    Tap = !onPicked;
+                    PressedRealCoord = selectTile.RealCoord;
+                    // Next to the picked tile the drag goes on from the picked cell, so the check
+                    // below swaps the two.
+                    if (!onPicked && !nextToPicked) {
+                        if (Picked) GridManager.HideSelection();
+                        SelectedRealCoord = selectTile.RealCoord;
+                        GridManager.ShowSelection(GridManager.PuzzleTile.Get(selectRightCoord.Value), 1);
+                    }
+                    Picked = false;
 
                     // Input start and tile is drag.
                 }
@@ -72,6 +101,8 @@
                     if (!FxController.InProcess() &&  SelectedRealCoord != selectTile.RealCoord  && Progress.CanMove(SelectedRealCoord, selectTile.RealCoord)) {
                         var result = Progress.Move(SelectedRealCoord, selectTile.RealCoord);
                         FxController.Execute(result);
+                        // A press that swapped something is no longer a tap.
+                        Tap = false;
                         // The dragged tile now occupies the hovered cell, so later swaps must
                         // start from there.
                         SelectedRealCoord = selectTile.RealCoord;
@@ -81,12 +112,20 @@
                 }
                 else if (Drag && !Input.GetMouseButton(0)) {
                     Drag = false;
-                    GridManager.HideSelection();
+                    if (Tap && PressedRealCoord == selectTile.RealCoord) {
+                        // Keep the highlight and wait for the next press.
+                        Picked = true;
+                    } else {
+                        ClearSelection();
+                    }
                     // Input ends.
                 }
             } else if (Drag && !Input.GetMouseButton(0)) {
                 Drag = false;
-                GridManager.HideSelection();
+                ClearSelection();
+            } else if (Picked && Input.GetMouseButtonDown(0)) {
+                // A press off the tiles drops the picked tile.
+                ClearSelection();
             }
         }
     }
